Temporary effects started by scene items do not end cleanly. Slow-down pickups stack, so a few in quick succession can push the speed to zero or below. The speed is later handed back to whoever is the current player, even after a speed-up or a new run. A flight left over from an earlier run can take away invincibility earned in the new one, and a flight item without a path leaves the player flying and invincible with nothing to end it.

Wanted: a repeated slow-down only renews its four seconds, a speed-up or reset ends it, flights release only their own run's invincibility, and pathless flight items are collected without take-off.

Two kinds of scene item start something that must be undone later: the slow-down pickup, which takes 2 off the move speed, and the flight item, which opens an invincibility request. In both cases the undo sits in a callback that runs some time afterwards and trusts that nothing has changed meanwhile. That trust is the common cause of everything I want to fix here.

Take the slow-down first. Each pickup does `moveSpeed -= 2` and sets its own 4-second timer that adds 2 back. The comment there openly says that overlapping pickups stack. There is no lower bound, so the result depends on how many items the level places close together. From a speed of 7, four pickups inside four seconds give 5, 3, 1 and then -1, which can hardly be what a slow-down is for.

I could clamp the speed at some minimum, but then the timers would hand back more than was taken, unless each one remembered its own share. It is simpler to say that pb is either slowed or not. A second pickup while slowed leaves the speed alone and restarts the four seconds. With that rule the drop is always exactly 2, and the amount to give back is always known.

With 7 as the start and pickups at 0 and 3 seconds, the present code goes to 5, then 3, back to 5 at second 4 and to 7 at second 7. Under the new rule the speed is 5 from the first pickup, stays 5 at the second, is still 5 at second 4, and returns to 7 at second 7. The slowed stretch lasts just as long; only the depth differs.

Restarting the time needs a way to disarm the earlier timer. The only timer call used here is `SetTimer`, and I don't know whether it offers a cancel, so I avoid depending on one. Instead every start and every end advances `slowDownSerial`, and a timer callback acts only if the number it captured is still the current one. A stale timer still fires, but does nothing.

The second fault in the timer is that its closure reads the `pb` field when it fires, not when the item is picked up. If a subclass has assigned a different player by then, the new one gains 2 it never lost, going from 7 to 9, say. So I remember the slowed player in `slowedPlayer` and give the speed back to that object only. If it has been destroyed, Unity's boolean check on it is false and the restore is skipped. If a different player takes a slow-down while the old one is still slowed, the old one is restored first.

The speed-up item interacts with this as well. Outside the travel state it calls `MoveDefault(start_sp)`, which probably sets the move speed outright. If a slow-down is pending at that moment, its timer adds 2 on top of the new value: an item carrying "6" would give 6 and then 8. I therefore end the slow-down just before `MoveDefault`. If that method turns out to do something gentler, ending first still only returns the 2 that was taken.

The travel branch hands its text to `SpeedupControl`, and I end the slow-down there too, before the component is added. If that control saves the current speed in order to restore it later, it should save the full speed and not the slowed one. A speed-up item with an empty text outside the travel state sets no speed today, so it leaves a running slow-down alone as well; otherwise an item that changes nothing else would quietly change the speed.

Flight has the same shape. `invincible = true` opens a request and the path-end callback closes one with `invincible = false`. But `Reset` sets the counter to 0, which already discards the flight's request. Suppose a flight is under way with the counter at 1, the mode is reset to 0, and the new run opens a request of its own, giving 1. When the old path ends, the present callback brings the counter down to 0 and the new run loses protection it still owns.

To prevent that, `Reset` advances a `runSerial`, the flight captures it at take-off, and the shared landing method closes the request only if the run is still the same. In the example above the counter then stays at 1. Landing itself still happens in either case: the path component sits on the player that took off, and that player needs to leave the flying state when its path ends. I capture that player too, for the same reason as with the slow-down.

Replacing the counter with individual request handles would be the more thorough answer, but it reaches too far. `ShieldControl` closes its request by setting `invincible` to false on the level mode, so the property has to keep its present meaning. A run number checked inside the flight code leaves that contract untouched. It does not protect against a shield left over from an earlier run, which is a question for that component.

The flight item also has a case with no ending at all. pb enters the Fly state and the request is opened before the move data is looked at, and when `move` is null no path component is added, so no callback ever comes. I look up the move data first and take off only when it exists. The sound, the recycling and the task notifications remain, so such an item still counts as collected. Entering Fly and falling straight away would also close the request, but it would disturb whatever pb was doing for no benefit.

`Reset` is the natural place to end both effects, and it also runs from the constructor. That is harmless: `slowedPlayer` is null then, so ending a slow-down only advances the number. Neither serial may go back to 0 in `Reset`, because an old callback could then match a new number by accident. `G_TravelMode` and `G_GuideMode` override `Reset`, and it still has to be checked that both call the base version, since the cleanup depends on it; the summary there already asks for that, and I extend it to name the new duties.

Tests should pin down the speed after one, two and four overlapping pickups, and that it returns to the starting value once, four seconds after the last. They should also cover a speed-up during a slow-down, a reset during a slow-down followed by the old timer firing, and a swapped player. For flight, I want the counter checked after a normal landing, after a landing that follows a reset with a new request open, and after a pathless item, where both state and counter must be what they were before.

@@ -33,6 +33,27 @@
     protected float overrunDistance;
 
     /// <summary>
+    /// How much speed a SpeedDown item takes away, and for how many seconds.
+    /// </summary>
+    private const int SlowDownAmount = 2;
+    private const float SlowDownSeconds = 4f;
+
+    /// <summary>
+    /// The player whose speed is lowered at the moment, or null while no slow-down is running.
+    /// </summary>
+    private PlayerBehaviour slowedPlayer;
+    /// <summary>
+    /// Advances whenever a slow-down starts, is renewed or ends. A timer that captured an older
+    /// number is out of date and must do nothing.
+    /// </summary>
+    private int slowDownSerial = 0;
+    /// <summary>
+    /// Advances on every Reset, so a callback can tell whether its run is still the current one.
+    /// It is never set back, because an old callback could then match a later run.
+    /// </summary>
+    private int runSerial = 0;
+
+    /// <summary>
     /// Counts the open requests for invincibility, so overlapping sources can nest. For example, if
     /// two sources each set invincible to true and one of them later sets it to false, the counter
     /// is 1 and invincible still reads true.
@@ -79,8 +100,9 @@
     }
 
     /// <summary>
-    /// Returns the run values and the invincibility counter to their starting state. A subclass
-    /// that overrides this should call the base version so these fields are still cleared.
+    /// Returns the run values and the invincibility counter to their starting state, ends a running
+    /// slow-down and cuts flights of the old run off from the counter. A subclass that overrides
+    /// this should call the base version so all of that still happens.
     /// </summary>
     public virtual void Reset()
     {
@@ -88,6 +110,8 @@
         totalDistance = 0;
         overrunDistance = 0;
         invincibleCounter = 0;
+        runSerial++;
+        EndSlowDown();
     }
 
     /// <summary>
@@ -532,28 +556,31 @@
         {
             AudioController.Instance.Play(GameCommon.SoundID.Fly, false, 3);
 
-            pb.SetState((long)StateMachine.StateType.Fly);
-            // Adds one invincibility request. Both path-end callbacks below remove it again when
-            // pb switches to Fall.
-            invincible = true;//飞行器模式，保持无敌
-
+            // Only the end of the path ends a flight, so pb takes off only when the item has move
+            // data. Without it the item is still collected below.
             GameCommon.IIParam_Move move = item.InnerData.GetParam<GameCommon.IIParam_Move>();
             if (move != null)
             {
+                pb.SetState((long)StateMachine.StateType.Fly);
+                // Adds one invincibility request. EndFlight removes it again when the path ends.
+                invincible = true;//飞行器模式，保持无敌
+
+                // The callbacks run later, so they keep the player and the run of the take-off.
+                PlayerBehaviour flyer = pb;
+                int flightRun = runSerial;
+
                 if (move.moveMode == GameCommon.IIParam_Move.MoveModel.WhiteCat)
                 {
                     pb.gameObject.AddComponent<PathMoveControl>().WhiteCatMove(move.whiteCatKey, () =>
                     {
-                        pb.SetState((long)StateMachine.StateType.Fall);
-                        invincible = false;
+                        EndFlight(flyer, flightRun);
                     }, true, item.transform);
                 }
                 else
                 {
                     pb.gameObject.AddComponent<PathMoveControl>().MoveInWorldSpace(move.costTime, Helper.ToWorldPoints(item.transform, move.points), () =>
                     {
-                        pb.SetState((long)StateMachine.StateType.Fall);
-                        invincible = false;
+                        EndFlight(flyer, flightRun);
                     },false);
                 }
             }
@@ -745,6 +772,58 @@
             (GameFlow.Instance.GetState((long)GameFlowState.E_Level) as G_LevelMode).EndLevelGame(true, G_GuideMode.EnterMode.AfterLevel);
             GlobalEvent.NotyfyTaskChangedOther(GameCommon.TaskData.eTaskConditionType_Other.PlayInLevelMode, 1);
         }
+    }
+
+    /// <summary>
+    /// Lands the player that took off. The invincibility request is closed only in the run that
+    /// opened it, because Reset has already dropped the requests of earlier runs.
+    /// </summary>
+    private void EndFlight(PlayerBehaviour flyer, int flightRun)
+    {
+        flyer.SetState((long)StateMachine.StateType.Fall);
+        if (flightRun == runSerial)
+        {
+            invincible = false;
+        }
+    }
+
+    /// <summary>
+    /// Lowers pb's speed for SlowDownSeconds. While pb is already slowed, the speed stays as it is
+    /// and only the time starts again.
+    /// </summary>
+    private void BeginSlowDown()
+    {
+        if (slowedPlayer != pb)
+        {
+            // Another player may still be slowed, and gets its speed back first.
+            EndSlowDown();
+            pb.PawnContorl.moveSpeed -= SlowDownAmount;
+            slowedPlayer = pb;
+        }
+
+        slowDownSerial++;
+        int serial = slowDownSerial;
+        CustomerUpdateMono.Instance.SetTimer(SlowDownSeconds, () =>
+        {
+            if (serial == slowDownSerial)
+            {
+                EndSlowDown();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Gives the speed back to the player it was taken from and puts pending timers out of date.
+    /// No speed changes when no slow-down is running.
+    /// </summary>
+    private void EndSlowDown()
+    {
+        slowDownSerial++;
+        if (slowedPlayer)
+        {
+            slowedPlayer.PawnContorl.moveSpeed += SlowDownAmount;
+        }
+        slowedPlayer = null;
     }
 
     /// <summary>
@@ -814,6 +893,8 @@
             if (pb.CurrentState == (long)StateMachine.StateType.TravelTime)
             {
                 // In the TravelTime state, the raw simpleData text is handed to SpeedupControl.
+                // A running slow-down ends first, so the control starts from the full speed.
+                EndSlowDown();
                 pb.gameObject.AddComponent<SpeedupControl>().Begin(item.InnerData.simpleData);
             }
             else if (!item.InnerData.simpleData.Equals(string.Empty))
@@ -823,6 +904,8 @@
                 // beyond the sound and recycling.
                 float start_sp = float.Parse(item.InnerData.simpleData.ToString());
                 start_sp = start_sp == 0 ? 4f : start_sp;
+                // Ends a running slow-down now, so its timer cannot add to the new speed later.
+                EndSlowDown();
                 pb.PawnContorl.MoveDefault(start_sp);
                 if (GameFlow.Instance.mode == GameFlow.GameMode.Endless)
                 {
@@ -834,13 +917,9 @@
         else if (item.InnerData.type == GameCommon.InteractItemType.SpeedDown) //减速
         {
             InteractAssetManager.Instance.RecycleItem(item);
-            // The speed drops by 2 and a 4-second timer adds the 2 back. Overlapping pickups
-            // stack: two pickups within 4 s lower the speed by 4, and it is restored in two steps.
-            pb.PawnContorl.moveSpeed -= 2;
-            CustomerUpdateMono.Instance.SetTimer(4f, () =>
-            {
-                pb.PawnContorl.moveSpeed += 2;
-            });
+            // The speed drops by 2 for 4 seconds. Overlapping pickups do not stack: a second one
+            // within that time only starts the 4 seconds again.
+            BeginSlowDown();
         }
         else if (item.InnerData.type == GameCommon.InteractItemType.FullScreenCoin) //全屏金币
         {
